The bat swarm circles its anchor glyph like a rigid carousel: every bat keeps the same height and the same distance from the anchor the whole time, so four to six bats read as one flat spinning ring instead of a swarm. Make the orbit livelier, with bats rising and dipping out of step with each other and the ring slowly widening and narrowing. Positions must stay predictable from the same inputs, remain well inside the patrol leash and above the glyph, and match today's at time zero.

OrbitPoint turns a slot, a count and a time into a position, and time only enters through the angle: slots are spread evenly and the whole set turns at OrbitDegPerSec. The return line then uses OrbitRadius and OrbitHeight as they stand, so every point it ever produces lies on one horizontal circle, 4 out and 2.5 up. Nothing distinguishes one bat from the next except its bearing, and that is why the swarm looks like a single spinning object.

I want two small motions on top of the rotation. One is a vertical bob, with odd slots moving opposite to even ones, so that bats next to each other separate in height. The other is a slow change of radius shared by all slots, so that the ring opens and closes as a whole. A shared radius keeps the even angular spacing meaningful; giving each slot its own radius as well would make the shape harder to reason about for little visual gain.

Random jitter would be the obvious alternative, but OrbitPoint is documented as pure and the smoke tests call it with fixed arguments, so the result has to depend on slot, count and time alone. I also keep the signature as it is. AlgizAmuletBats passes the anchor, slot, count and Time.time, which is all that the new motion needs, so the caller gets it without any change. The constants OrbitRadius and OrbitHeight keep their values and become the midpoints of the two swings.

The amplitudes come from the neighbouring constants. A bob of 0.5 keeps heights between 2.0 and 3.0. The glyph sits at 0.9 with an aim radius of 0.7, so its aim sphere tops out at 1.6 above the anchor position and the lowest orbit point still clears it. A radius swing of 0.6 gives 3.4 to 4.6, far inside the AnchorRadius of 8. For speed I take 130 degrees per second for the bob, just under three seconds a cycle, and 40 for the radius, nine seconds a cycle. As neither matches the 70 of the rotation, the pattern does not visibly lock to one bearing.

Time zero deserves care because the smoke tests evaluate slots 0 and 2 of 4 there. Both sines are exactly zero at that moment, and I flip the sign for odd slots instead of adding a 180 degree phase, so no rounding residue creeps in. Slot 2 of 4 around the origin gives roughly (-4, 2.5, 0) under the present lines and the very same value afterwards. At one second, slot 0 of 4 is about (1.37, 2.5, 3.76) today; it becomes about (1.50, 2.88, 4.12), since the radius is then 4.39. Slot 1 at that moment drops to a height of about 2.12, where today it also sits at 2.5.

With five bats, slots 0 and 4 are neighbours on the circle and both even, so that one pair rises together. I accept this: a phase spread by count would fix it, but would move most slots away from 2.5 at time zero, and one matched pair among five hardly shows. The angle computation, including its guard against a zero count, is untouched. The outward swing raises the speed along the circle a little, to roughly 5.6 per second at the widest against 4.9 now; whether the bats' own movement keeps up with that still has to be checked in play.

A test should pin down that all slots at time zero have a height of exactly 2.5 and a radius of 4, that slots 0 and 1 at one second lie on opposite sides of 2.5 by equal amounts, and that over a sweep of times the height stays within 2.0 to 3.0 and every point passes InLeash. The summary of OrbitPoint also has to mention the new motion, because it currently promises a plain circle.

@@ -16,6 +16,10 @@
     internal const float Pierce = 7f;
     internal const int UnlockLevel = 2;
     internal const float OrbitRadius = 4f, OrbitHeight = 2.5f, OrbitDegPerSec = 70f;
+    // Swing around the orbit midpoints above; the lowest bob (2.0) stays clear of the glyph's aim
+    // sphere, the widest ring (4.6) stays well inside the leash.
+    internal const float BobAmplitude = 0.5f, BobDegPerSec = 130f;
+    internal const float BreatheAmplitude = 0.6f, BreatheDegPerSec = 40f;
     internal const float AnchorRadius = 8f;      // patrol leash around the anchor glyph
     internal const float GlyphHeight = 0.9f, GlyphSize = 0.7f; // dispel target geometry (caller-owned, no collider)
     internal const float AimRadius = 0.7f;       // ray-to-sphere beam over the glyph
@@ -39,16 +43,33 @@
         return (oc - n * t).magnitude;
     }
 
+    /// <summary>Ring radius at a given time (pure): OrbitRadius, slowly widening and narrowing for all slots alike.</summary>
+    internal static float RingRadius(float time)
+        => OrbitRadius + Mathf.Sin(time * BreatheDegPerSec * Mathf.Deg2Rad) * BreatheAmplitude;
+
+    /// <summary>Height of orbit slot i above the anchor (pure): OrbitHeight plus a bob.</summary>
+    internal static float SlotHeight(int slot, float time)
+    {
+        // Odd slots mirror even ones, so one bat rises while the next dips. A sign flip instead of
+        // a 180° phase keeps every slot at exactly OrbitHeight at time 0.
+        float side = (slot & 1) == 0 ? 1f : -1f;
+        return OrbitHeight + side * Mathf.Sin(time * BobDegPerSec * Mathf.Deg2Rad) * BobAmplitude;
+    }
+
     /// <summary>Count from a roll in 0..1: 4 common ... 6 at top rolls.</summary>
     internal static int RollCount(float r) => Mathf.Clamp(CountMin + Mathf.FloorToInt(Mathf.Clamp01(r) * 3f), CountMin, CountMax);
 
-    /// <summary>Orbit slot i of N around the anchor, on a circle (xz plane), rotating with time (pure).</summary>
+    /// <summary>
+    /// Orbit slot i of N around the anchor, rotating with time (pure). Seen from above the slots share
+    /// one circle whose radius breathes; each slot also bobs up and down around OrbitHeight.
+    /// </summary>
     internal static Vector3 OrbitPoint(Vector3 center, int slot, int count, float time)
     {
         // Slots are spaced evenly; e.g. with 4 bats the offsets are 0/90/180/270° plus 70° per
         // second. Max(1,…) avoids division by zero.
         float a = (slot * 360f / Mathf.Max(1, count) + time * OrbitDegPerSec) * Mathf.Deg2Rad;
-        return center + new Vector3(Mathf.Cos(a) * OrbitRadius, OrbitHeight, Mathf.Sin(a) * OrbitRadius);
+        float radius = RingRadius(time);
+        return center + new Vector3(Mathf.Cos(a) * radius, SlotHeight(slot, time), Mathf.Sin(a) * radius);
     }
 
     internal static void ShapeHit(HitData hit)
